The builders that supply one integer parameter for the Contact_ID, GfeType_ID, GfeType match and ID queries each repeat the same provider switch, differing only in the name and the value. Each also ends with a null check that can never fire. Anyone changing how an integer is bound has to make that change five times and keep the copies in step. The rule for binding a single integer should live in one place, with each builder stating only what is particular to it. Queries must receive exactly the same parameters as today for SQL Server, OLE DB and ODBC, and an unknown provider must still be rejected with the same message.

Five private methods here do one job. FKParameters_Contact_ID, FKParameters_GfeType_ID, Parameters_ByGfeType_LwGfeR and the two PKParameters overloads each declare arParms, switch on Config.Provider, allocate a one-entry array of the provider's own parameter class, fill the entry, set its value and return the array. Between one method and the next, only the parameter name and the source of the integer differ.

The cause is plain copying. Each query that filters on a single integer has its own full set of three provider branches, so fifteen branches express three facts: SQL Server uses SqlDbType.Int, OLE DB uses OleDbType.Integer, and ODBC uses OdbcType.Int with the label @?. A reader who wants to know whether the GfeType match is bound differently from the GfeType equality has to compare two long bodies to learn that only the name changes, from @GfeType_ID to @GfeType_ID_Match.

The null check after each switch adds to the noise. Every case assigns arParms and the default throws, so arParms cannot be null once the switch is over. The comment in FKParameters_Contact_ID says as much. The message about failing to get an IDbBDataParameter object therefore can never come out of these five methods, and dropping the check there takes away no behaviour. The compiler's definite assignment rule already guards against a future branch that forgets to assign.

I want one method that takes a name and an integer and returns the one-entry array, with the five builders calling it. The body of FKParameters_Contact_ID is the natural source, because it already carries the comments about why the parameter class must match the provider and why the ODBC name is only a label. I call the shared method SingleIntParameter, keep it private, and leave it right beside the Contact_ID builder.

One alternative is to keep five switches and merely tidy each, for example by returning directly from every case. That shortens the bodies but leaves the same three facts written five times, which is the real weakness. Another is to drop the named builders and have the queries call the shared method themselves. That would scatter the parameter names over every call site, and a row query and its count could then drift apart. Keeping the builders means each name is still written once, close to the texts it has to match.

I also consider a more general helper that takes a type as well as a name. It would need some mapping across SqlDbType, OleDbType and OdbcType, since each provider has its own enumeration. Nothing in these five methods asks for that, because all of them bind a plain int. Builders that carry more than one value are a different shape, so I leave them as they are.

The runtime type of the returned array matters. Today the SQL Server branch creates a SqlParameter array and returns it as IDbDataParameter[], which array covariance allows. The code that runs the commands may cast the array back to the concrete type; that still has to be checked, but I do not need the answer if the type stays put. So the shared method keeps new SqlParameter[1], new OleDbParameter[1] and new OdbcParameter[1] and does not allocate an array of the interface type.

Take the Contact_ID builder with the value 7 under SQL Server. The present lines give a SqlParameter array of length one whose entry is named @Contact_ID, has type SqlDbType.Int and holds 7. Under the new lines, FKParameters_Contact_ID passes "@Contact_ID" and 7 to the shared method, whose SQL Server branch builds the same array with the same name, type and value. Under ODBC both forms give an OdbcParameter labelled @? with type OdbcType.Int and value 7, because the ODBC branch never looks at the name it is handed.

The row overload of PKParameters is the other case worth tracing. For a row whose ID is 42 under OLE DB, the present lines give one OleDbParameter named @ID, of type OleDbType.Integer, holding 42. With the new lines the overload returns PKParameters(row.ID), and the integer overload asks for "@ID" with 42, so the result is identical. Delegating to the integer overload, and not straight to the shared method, means the name @ID is written in only one of the two.

Zero deserves a thought, since SqlParameter also has a constructor taking a name and an object, and a literal zero can bind to the wrong overload. The shared method still passes the type to the constructor and sets Value in a separate statement, just as the present lines do. An ID of 0 is therefore sent as the integer 0 under all three providers.

An unsupported provider setting still ends in the default branch and throws an Exception reading "Invalid provider type". The stack gains one frame, or two in the row overload, which affects neither the type nor the text. In the row overload, row.ID is now read before the provider is examined, where earlier it is read inside the chosen branch. That could only matter for a row whose ID cannot be read combined with an unsupported provider, and such a call fails either way.

Nothing outside the class has to move. The builders are private and keep their names, arguments and return type, so LwGfeRDAO, which derives from this class, cannot depend on how they are written inside. I avoid object initializers and other newer syntax, because the surrounding code uses plain assignments and I have no reason to raise the language version for this.

Two comments need attention. The header says each parameter builder switches on the provider setting, which stops being literally true for the five builders that now delegate, so "follows" is the honest word. The summary on FKParameters_Contact_ID talks about the order of several markers, which fits poorly on a method that passes one name and one value. It should say what the name has to match, and the new method's summary should explain how the name is used for each provider.

A test should pin the result for each provider: array length one, the concrete array type, the parameter name, the declared type and the value, for all four names, with 0 among the values. It should also confirm that both PKParameters overloads agree for the same ID and that an unknown provider gives "Invalid provider type". As the methods are private, such a test would probably work through reflection, or through the public reads against a small database. The reads for Contact_ID, GfeType_ID, the GfeType match and ID together exercise every name that passes through the shared method.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the LwGfeR table through ADO.NET, for whichever of SQL Server, OLE DB
- * or ODBC Config.Provider names. Each SQL text and each parameter builder switches on that same
+ * or ODBC Config.Provider names. Each SQL text and each parameter builder follows that same
  * setting, so a query and its parameters are always chosen for one provider together. Most reads
  * come in pairs: one overload works on a connection the caller has already opened, and the other
  * opens and disposes its own connection around it. Persist takes a dataset's pending changes and
@@ -389,10 +389,19 @@
 		}		
 		
 		/// <summary>
-		/// ODBC matches parameters by position, so the order here must follow the order of the
-		/// markers in the SQL.
+		/// Builds the single Contact_ID parameter for the equality queries. The name must match the
+		/// marker in their Sql and OleDb texts.
 		/// </summary>
 		private IDbDataParameter[] FKParameters_Contact_ID(int Contact_ID)
+		{
+			return this.SingleIntParameter("@Contact_ID", Contact_ID);
+		}
+
+		/// <summary>
+		/// Builds the one-entry parameter array for a query that takes a single integer. For Sql
+		/// and OleDb, name is the marker written in the SQL text. ODBC does not use it.
+		/// </summary>
+		private IDbDataParameter[] SingleIntParameter(string name, int value)
 		{
 			IDbDataParameter[] arParms;
 
@@ -402,30 +411,25 @@
 			{					
 				case dbProviderType.dbSql:
 					arParms = new SqlParameter[1];
-					arParms[0] = new SqlParameter("@Contact_ID", SqlDbType.Int);
-					arParms[0].Value = Contact_ID;
+					arParms[0] = new SqlParameter(name, SqlDbType.Int);
+					arParms[0].Value = value;
 					break;
 				case dbProviderType.dbOleDb:
 					arParms = new OleDbParameter[1];
-					arParms[0] = new OleDbParameter("@Contact_ID", OleDbType.Integer);
-					arParms[0].Value = Contact_ID;			
+					arParms[0] = new OleDbParameter(name, OleDbType.Integer);
+					arParms[0].Value = value;
 					break;
 				case dbProviderType.dbOdbc:
 					arParms = new OdbcParameter[1];
 					// For ODBC the name is only a label. The value is bound to the single ? in the
 					// matching query text.
 					arParms[0] = new OdbcParameter("@?", OdbcType.Int);
-					arParms[0].Value = Contact_ID;				
+					arParms[0].Value = value;
 					break;
 				default:
 					throw new System.Exception("Invalid provider type");
 			}
 
-			// Every branch either assigns the array or throws, so this check never fires.
-			if (arParms == null) 
-			{
-				throw new System.Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-			}			
 			return arParms;
 			
 		}
@@ -541,34 +545,7 @@
 		/// </summary>
 		private IDbDataParameter[] FKParameters_GfeType_ID(int GfeType_ID)
 		{
-			IDbDataParameter[] arParms;
-
-			switch (Config.Provider) 
-			{					
-				case dbProviderType.dbSql:
-					arParms = new SqlParameter[1];
-					arParms[0] = new SqlParameter("@GfeType_ID", SqlDbType.Int);
-					arParms[0].Value = GfeType_ID;
-					break;
-				case dbProviderType.dbOleDb:
-					arParms = new OleDbParameter[1];
-					arParms[0] = new OleDbParameter("@GfeType_ID", OleDbType.Integer);
-					arParms[0].Value = GfeType_ID;			
-					break;
-				case dbProviderType.dbOdbc:
-					arParms = new OdbcParameter[1];
-					arParms[0] = new OdbcParameter("@?", OdbcType.Int);
-					arParms[0].Value = GfeType_ID;				
-					break;
-				default:
-					throw new System.Exception("Invalid provider type");
-			}
-
-			if (arParms == null) 
-			{
-				throw new System.Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-			}			
-			return arParms;
+			return this.SingleIntParameter("@GfeType_ID", GfeType_ID);
 			
 		}
 		
@@ -682,34 +659,7 @@
 		
 		private IDbDataParameter[] Parameters_ByGfeType_LwGfeR(int GfeType_ID_Match)
 		{
-			IDbDataParameter[] arParms;
-
-			switch (Config.Provider) 
-			{					
-				case dbProviderType.dbSql:
-					arParms = new SqlParameter[1];
-					arParms[0] = new SqlParameter("@GfeType_ID_Match", SqlDbType.Int);
-					arParms[0].Value = GfeType_ID_Match;
-					break;
-				case dbProviderType.dbOleDb:
-					arParms = new OleDbParameter[1];
-					arParms[0] = new OleDbParameter("@GfeType_ID_Match", OleDbType.Integer);
-					arParms[0].Value = GfeType_ID_Match;			
-					break;
-				case dbProviderType.dbOdbc:
-					arParms = new OdbcParameter[1];
-					arParms[0] = new OdbcParameter("@?", OdbcType.Int);
-					arParms[0].Value = GfeType_ID_Match;				
-					break;
-				default:
-					throw new System.Exception("Invalid provider type");
-			}
-
-			if (arParms == null) 
-			{
-				throw new System.Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-			}			
-			return arParms;
+			return this.SingleIntParameter("@GfeType_ID_Match", GfeType_ID_Match);
 			
 		}
 		
@@ -1020,34 +970,7 @@
 		
 		private IDbDataParameter[] PKParameters(int ID)
 		{
-			IDbDataParameter[] arParms;
-
-			switch (Config.Provider) 
-			{					
-				case dbProviderType.dbSql:
-					arParms = new SqlParameter[1];
-					arParms[0] = new SqlParameter("@ID", SqlDbType.Int);
-					arParms[0].Value = ID;
-					break;
-				case dbProviderType.dbOleDb:
-					arParms = new OleDbParameter[1];
-					arParms[0] = new OleDbParameter("@ID", OleDbType.Integer);
-					arParms[0].Value = ID;			
-					break;
-				case dbProviderType.dbOdbc:
-					arParms = new OdbcParameter[1];
-					arParms[0] = new OdbcParameter("@?", OdbcType.Int);
-					arParms[0].Value = ID;				
-					break;
-				default:
-					throw new System.Exception("Invalid provider type");
-			}
-
-			if (arParms == null) 
-			{
-				throw new System.Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-			}			
-			return arParms;
+			return this.SingleIntParameter("@ID", ID);
 		}
 		
 		/// <summary>
@@ -1055,34 +978,7 @@
 		/// </summary>
 		private IDbDataParameter[] PKParameters(LwGfeRRow row)
 		{
-			IDbDataParameter[] arParms;
-
-			switch (Config.Provider) 
-			{					
-				case dbProviderType.dbSql:
-					arParms = new SqlParameter[1];
-					arParms[0] = new SqlParameter("@ID", SqlDbType.Int);
-					arParms[0].Value = row.ID;
-					break;
-				case dbProviderType.dbOleDb:
-					arParms = new OleDbParameter[1];
-					arParms[0] = new OleDbParameter("@ID", OleDbType.Integer);
-					arParms[0].Value = row.ID;			
-					break;
-				case dbProviderType.dbOdbc:
-					arParms = new OdbcParameter[1];
-					arParms[0] = new OdbcParameter("@?", OdbcType.Int);
-					arParms[0].Value = row.ID;				
-					break;
-				default:
-					throw new System.Exception("Invalid provider type");
-			}
-
-			if (arParms == null) 
-			{
-				throw new System.Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-			}			
-			return arParms;
+			return this.PKParameters(row.ID);
 		}
 
 
